The column chooser's open event gives handlers the search operator only as a string, so a C# handler that wants to know which column texts a search would keep must interpret the four documented values itself. Let handlers test a text against a search value under the current operator, ignoring case unless they choose otherwise.

SearchOperator is a plain string property carrying `equal`, `contains`, `startsWith` or `endsWith`. A handler that wants to act on it, for example to preselect the columns a given search would leave, has to branch on those words and pick a string comparison for each. The meaning of the four values belongs beside the property that documents them, so I put the check on the event arguments as a method, IsSearchMatch. Being a method, it also adds nothing to the JSON properties exchanged with script.

I considered turning SearchOperator into an enum, but that would break handlers that assign strings and could alter what goes over the wire. The string stays as it is and the method switches on it. Case is the one real choice: I default to StringComparison.OrdinalIgnoreCase, because someone typing into a search box rarely means case to matter, and leave it as an optional argument. Whether the browser dialog compares in exactly the same way still has to be checked.

With SearchOperator set to "startsWith", a handler today has only that word. With the method, the text "Order ID" and the search value "ord" give true, while "id" gives false; under "endsWith" the same two searches give false and true. Passing StringComparison.Ordinal makes "ord" fail under "startsWith" as well.

A null text or null search value gives false, since a column may well have no header text. An empty search value matches any non-null text for three of the operators, but under `equal` it matches only an empty text. An unset or unknown operator also gives false: guessing one would hide a typo behind plausible results, and throwing would break a handler when no operator arrives. Tests should pin down each operator with a hit and a miss, the case override, the nulls and the unknown operator.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Defines the search operator for the search. The available operators 
         /// are `equal`, `contains`, `startsWith` and `endsWith`.
+        /// Use IsSearchMatch to test a text under the current operator.
         /// </summary>
         [JsonProperty("searchOperator")]
         public string SearchOperator { get; set; }
@@ -65,6 +66,26 @@
         internal IJSRuntime _jsRuntime { get; set; }
 
         /// <summary>
+        /// Tells whether the text matches the search value under the current SearchOperator.
+        /// Returns false for a null argument and for an unset or unknown operator.
+        /// </summary>
+        public bool IsSearchMatch(string text, string searchValue, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+        {
+            if (text == null || searchValue == null)
+            {
+                return false;
+            }
+            switch (this.SearchOperator)
+            {
+                case "equal": return text.Equals(searchValue, comparison);
+                case "contains": return text.IndexOf(searchValue, comparison) >= 0;
+                case "startsWith": return text.StartsWith(searchValue, comparison);
+                case "endsWith": return text.EndsWith(searchValue, comparison);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Hidden from editors; equality is delegated to EjsBase.Equals.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
